The upload tests are named for sending "in batches of fifty", yet no check looks at the size of a single post. The item test only counts the codes across all posts, and the partner test only checks that 53 partners arrive in total. A batch of 51 would pass unnoticed. The wait for "exactly two" posts also never asserts the number: a third post makes it hang until timeout, or return three bodies. The tests should pin down the batch sizes, fail at once on an extra batch, and show that sent items were first looked up.

Every upload test goes through Posts. It clicks a handler and waits until the recorded posts to an endpoint number exactly two. Then it returns their bodies. SentItems and SentPartners flatten those bodies into dictionaries keyed by code. Everything the tests check afterwards is measured on the flattened result.

That flattening is where the batching disappears. UvoziArtikleSendsThePricedAndKnownItemsInBatchesOfFifty asserts the batch sizes of the status lookups, 50 and 5. For the create posts it only counts codes after SelectMany: five non-"B" codes and 45 "B" codes. UvoziPartnerjeSendsEveryPartnerInBatchesOfFiftyWithItsCountrysIsoCode asserts 53 partners in total. Its comment says two batches of at most fifty are needed, but nothing checks that claim. Say the uploader put 51 partners in the first post and 2 in the second. Both posts would be recorded, Posts would see two, the dictionary would hold 53, and the test would pass. The names of both tests promise something the assertions do not enforce.

The second weakness is in Posts itself. The wait condition is Count(...) == 2, and the comment admits that a third batch keeps the wait going until it times out. There is also a quieter case. The condition can be true at one poll, and a third post can land before the following Record() call. Then Posts returns three bodies without complaint. The helper promises exactly two batches but never asserts it.

For Posts I want to wait until at least two posts are recorded, read them once, and assert that there are exactly two. If three posts exist by then, the test fails immediately with a count mismatch instead of timing out. In the race above, the three bodies are now rejected rather than handed on. This is no looser than today. Whenever the old helper returned successfully with two bodies, the new one does too. Where the old one timed out or leaked a third body, the new one fails. The header comment and the comment in Posts describe the old wait, so both need rewording.

The same path filter, a Where on Record()["posts"] with EndsWith on the path, is written out four times. It appears twice in Posts and twice in the first item test, and the new checks need it again. I will give it one private helper, PostedTo, that returns the recorded posts for an endpoint in recorded order. It must stay an instance member. Record comes in through the static import and Window through the base class, and an instance method is safe with both. The two uses inside the first item test switch to the helper. Their assertions stay the same: the lookup sizes still must equal 50 and 5, and the first create post still must list 11 and 12.

For the items, a new test takes the two create bodies straight from Posts. It asserts that each one carries between one and fifty entries under "items", and that the entries add up to fifty. The fifty follows from the existing test: five non-"B" codes plus 45 "B" codes. I considered also requiring each post to name price lists 11 and 12. The existing test only shows that the first post does. The second batch may well be all "B" items with a different price list set, so I leave that out rather than guess.

For the partners, the matching test asserts that the two bodies hold 53 entries between them, and that each holds at most fifty. Two posts summing to 53 with neither above fifty means each must hold at least three. So I write the range as 3 to 50. That says exactly what the data forces, and it also catches an empty second post. The bodies are JTokens that are arrays. SentPartners already flattens them with SelectMany, so Count() on each body works the same way.

A third new test covers the link between the status lookups and the uploads. The first item test shows that the lookups cover all 55 rows. An item can only be known to the service, and so be sent inactive like A006, if its code was asked about. So every sent code should appear among the asked codes. A005 and A007 are left out as unknown and unpriced, so they were probably asked about as well. The test waits for the progress bar to reach 55, as the existing test does, so that all lookups are recorded. It then gathers the asked codes and asserts that the sent codes are a subset of them and that A005 and A007 are among them. I decided against asserting that the asked codes are distinct. The 55 rows probably have unique codes, but nothing in the tests shows it.

Here is the partner data as a worked example. Today, posts of 50 and 3 give a dictionary of 53, and the test passes. Posts of 51 and 2 also give 53, and it still passes. With the new test, 50 and 3 pass, while 51 and 2 fail on the range check for the first body. For the items, suppose a third create post with one extra "B" item is recorded by the time Posts reads. Today that makes the wait time out, or lets a third body through, which would also break the count of 45. Now the assertion that the count equals two fails at once and names the cause.

On edge cases: Posts is shared, so the stricter count reaches every test that uses it. That is intended, since all of them already assume two posts. SentItems and SentPartners keep their signatures and what they return. The new tests call Posts directly because they need the bodies before flattening. Each test clicks its handler afresh, exactly as the existing ones do, so they depend on the per-test setup being the same. That is probably what the base class provides.

Nothing outside this file changes. The checks use only xUnit's Assert.All, InRange and Subset, LINQ's Sum and Count, and HashSet from System.Collections.Generic, which is already imported. No existing assertion is removed or weakened. The comments now say that the exact count is asserted rather than waited for.

@@ -1,8 +1,8 @@
 /*
  * Tests of the item and partner uploads. The window comes from the ChosenYear base class, and the
- * checks use what the stub service recorded. Posts clicks a handler and waits until exactly two
- * posts to the endpoint are recorded, since the sample data fills two batches. It then returns
- * their bodies, which the tests index by code.
+ * checks use what the stub service recorded. Posts clicks a handler, waits until two posts to the
+ * endpoint are recorded and asserts that there are exactly two, since the sample data fills two
+ * batches. It then returns their bodies, which the tests index by code or measure batch by batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +19,21 @@
     /// </summary>
     public class UploadTests : ChosenYear
     {
+        /// <summary>
+        /// The recorded posts whose path ends with the given endpoint, in the order they were made.
+        /// </summary>
+        private IEnumerable<JToken> PostedTo(string endPoint) =>
+            Record()["posts"].Where(x => ((string)x["path"]).EndsWith(endPoint));
+
         private List<JToken> Posts(string endPoint, string handler)
         {
             Window.Click(handler);
-            // The count must reach exactly two. A third batch would keep the wait going until it
-            // times out.
-            Window.WaitFor(() => Record()["posts"].Count(x => ((string)x["path"]).EndsWith(endPoint)) == 2);
-            return Record()["posts"].Where(x => ((string)x["path"]).EndsWith(endPoint)).Select(x => x["body"]).ToList();
+            // Wait for two posts, then require exactly two, so a third batch that is already
+            // recorded fails at once instead of keeping the wait going until it times out.
+            Window.WaitFor(() => PostedTo(endPoint).Count() >= 2);
+            var bodies = PostedTo(endPoint).Select(x => x["body"]).ToList();
+            Assert.Equal(2, bodies.Count);
+            return bodies;
         }
 
         /// <summary>
@@ -49,7 +57,7 @@
             // The status lookups are posted in batches of 50 and 5, which together cover the 55
             // rows the progress bar counts.
             Window.WaitFor(() => Window.Get<ProgressBar>("_rowsProgressBar").Value == 55);
-            var asked = Record()["posts"].Where(x => ((string)x["path"]).EndsWith("/items_bulk_statuses/")).Select(x => x["body"]["item_codes"].Count());
+            var asked = PostedTo("/items_bulk_statuses/").Select(x => x["body"]["item_codes"].Count());
             Assert.Equal(new[] { 50, 5 }, asked);
             // Of the codes not starting with "B", only A001 to A004 and A006 are sent, and 45 "B"
             // items fill the remaining batch rows.
@@ -57,7 +65,35 @@
             Assert.Equal(45, items.Keys.Count(x => x.StartsWith("B")));
             Assert.Equal(("11=12.2,12=13", "11=5.48", "11=99.99"), (Prices(items["A001"]), Prices(items["A002"]), Prices(items["A003"])));
             Assert.Equal(("Stol", "kos", 0.22m, true), ((string)items["A001"]["name"], (string)items["A001"]["unit_name"], (decimal)items["A001"]["tax_rate_value"], (bool)items["A001"]["active"]));
-            Assert.Equal(new long[] { 11, 12 }, Record()["posts"].First(x => ((string)x["path"]).EndsWith("/items_bulk_create_update/"))["body"]["price_list_ids"].Select(x => (long)x));
+            Assert.Equal(new long[] { 11, 12 }, PostedTo("/items_bulk_create_update/").First()["body"]["price_list_ids"].Select(x => (long)x));
+        }
+
+        /// <summary>
+        /// The fifty sent items are split over the two posts, and neither post carries more than
+        /// fifty.
+        /// </summary>
+        [Fact]
+        public void EachItemBatchHoldsAtMostFiftyItems()
+        {
+            var batches = Posts("/items_bulk_create_update/", "ImportItems");
+
+            Assert.All(batches, x => Assert.InRange(x["items"].Count(), 1, 50));
+            Assert.Equal(50, batches.Sum(x => x["items"].Count()));
+        }
+
+        /// <summary>
+        /// Every sent item was asked about in the status lookups, and so were the left-out A005
+        /// and A007.
+        /// </summary>
+        [Fact]
+        public void EverySentItemWasFirstLookedUpByStatus()
+        {
+            var items = SentItems();
+
+            Window.WaitFor(() => Window.Get<ProgressBar>("_rowsProgressBar").Value == 55);
+            var asked = new HashSet<string>(PostedTo("/items_bulk_statuses/").SelectMany(x => x["body"]["item_codes"]).Select(x => (string)x));
+            Assert.Subset(asked, new HashSet<string>(items.Keys));
+            Assert.True(asked.Contains("A005") && asked.Contains("A007"));
         }
 
         [Fact]
@@ -107,5 +143,18 @@
             // Both partners' countries come out as their local codes "XK" and "ZZ".
             Assert.Equal(("XK", "ZZ"), ((string)partners["K0002"]["country_iso_code"], (string)partners["F0002"]["country_iso_code"]));
         }
+
+        /// <summary>
+        /// The fifty-three partners are split over the two posts with at most fifty in each, which
+        /// leaves at least three in either.
+        /// </summary>
+        [Fact]
+        public void EachPartnerBatchHoldsAtMostFiftyPartners()
+        {
+            var batches = Posts("/partners_bulk_create_update/", "ImportPartners");
+
+            Assert.All(batches, x => Assert.InRange(x.Count(), 3, 50));
+            Assert.Equal(53, batches.Sum(x => x.Count()));
+        }
     }
 }
